Control data for cycles, sintral prints and row range marks can hold several keys, and the converter can already turn such an object back into all the entries it points at. The forward direction takes only one table item or reference per call, so a selection of several entries ends up as several control data objects with one key each. Please let callers convert a whole sequence of items, or of item references, into a single control data object that keeps their order. Kinds that hold one key should give the default value. Existing single-item conversions must behave as they do now.

The converter works in two directions, and they are not symmetrical. Going from control data to tables, the kinds that carry several keys have enumerating methods that look up one entry per key in array order. Going from tables to control data, the generic methods create a fresh instance and copy the key of one item into it, choosing by table kind between setting a single Key and calling Add. So the multi-key shape is understood on the way out, but on the way in it can only ever be filled with one key.

Take three cycle entries with keys 3, 7 and 3. Under the present methods a caller makes three calls and receives three separate objects holding 3, 7 and 3. Nothing here joins them. The caller has to convert the first item, cast the result to the cycles interface and call Add for the others, which pushes the choice of interface per table kind out of the one class that exists to own it. With the new conversion the same three items go in as one sequence and come back as one object to which 3, 7 and 3 have been added in that order.

I want separate methods with a plural name, not an extra parameter on the single-item ones. A params array or optional argument on the existing signature would raise the question of what a second item means for a kind with a single Key, and it would alter a signature that other code depends on. The drawing attributes code, for instance, converts one ITableItemRefReclaiming or one ITableItemRefYpi per call, and those calls should keep binding to the methods they use today. A distinct name, ConvertTableItems2ControlData, also mirrors the singular and plural naming the reverse direction already follows.

Items and item references are two different interfaces, so there have to be two public overloads. Their only real difference is where the key comes from. I therefore project each sequence to its keys with Select and hand those to one private method, so the decision about table kinds is written once. That needs System.Linq. The projection relies on both interfaces exposing Key as a Key16, which is probably so given that the control data interfaces accept the same keys, and the compiler settles it either way.

Inside the shared method I choose the adding action before touching any key. Cycle, SintralPrint and RowRangeMark each get a small lambda that casts the instance to the interface for that kind and calls Add. Every other kind returns default(T) straight away. The alternative is a switch inside the loop, but then an empty sequence for a single-key kind would never reach the switch and would return a blank instance, while a sequence with one element would return the default value. Deciding first makes the answer depend on the kind alone.

For single-key kinds I considered taking the last item, or the first, and setting Key from it. Either would silently drop part of what the caller passed. Returning default(T) says plainly that the kind cannot hold a sequence, and the doc comment states it so that callers know to check. For a CarriageSpeed call with keys 3 and 7 the result is null for a reference type, and the sequence is not enumerated at all.

An empty sequence for a multi-key kind is a legitimate input, for example when a selection is cleared. It yields a new instance to which nothing has been added. I prefer that to null, because null already means that the kind is unsupported, and mixing the two would leave the caller unable to tell them apart. The new object probably reports itself as empty, in which case the reverse methods return nothing for it, as they do for any empty control data.

The construction rule carries over: the instance comes from Activator.CreateInstance, so T has to be a concrete type with a public parameterless constructor, and passing an interface throws. A T that does not implement the interface for its table kind fails with InvalidCastException at the first key. A null sequence is rejected by Select itself before any instance is created. I add no handling of my own for these, since each is a caller mistake that should surface.

The comment at the top of the file also has to move along. It speaks of the two generic methods as if they were the only ones, and that stops being true once there are plural ones. I narrow it to the single-item methods and add a sentence about their counterparts. The description of the reverse methods stays valid as it is.

Tests should pin the order and the repeat: keys 3, 7, 3 for each of the three multi-key kinds, through both overloads, reading back as 3, 7, 3. That also confirms that Add keeps duplicates, which I expect but which belongs to the control data classes. Beyond that, an empty sequence should give a non-null cycles object, and a CarriageSpeed call should give null for both an empty and a filled sequence. A round trip through the enumerating method would show that the two directions now match.

@@ -1,8 +1,9 @@
 /*
  * Maps pattern table entries to the control-data objects that point at them by key, and maps
  * control data back to the table entries or entry references that those keys select. The two
- * generic methods create a new control-data instance of the requested type and copy the item's key
- * into it, choosing by table kind between setting a single Key and calling Add. The reverse
+ * single-item generic methods create an instance of the requested type and copy the item's key
+ * into it, choosing by table kind between setting a single Key and calling Add. Their plural
+ * counterparts add the keys of a whole sequence of items to one instance. The reverse
  * methods return nothing for empty control data, cast the control data to the interface for its
  * kind, and index the matching table with its key. Kinds that carry several keys go through the
  * enumerating methods, which look up one entry per key in array order.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanvemex.Components.Data.PatternData.State;
     using Lanvemex.Components.Data.PatternData.Tables;
@@ -150,6 +152,18 @@
         }
 
         /// <summary>
+        /// convert several table items to one control data object 
+        /// </summary>
+        /// <typeparam name="T"> type of control data </typeparam>
+        /// <param name="tableKind"> table kind whose control data holds several keys </param>
+        /// <param name="tableItems"> table items to convert, their order is kept </param>
+        /// <returns> converted control data, default(T) for any other table kind</returns>
+        public static T ConvertTableItems2ControlData<T>(TableKind tableKind, IEnumerable<ITableItemBase> tableItems) where T : IControlDataBaseRw
+        {
+            return CreateControlDataWithKeys<T>(tableKind, tableItems.Select(item => item.Key));
+        }
+
+        /// <summary>
         /// convert a reference item to control data 
         /// </summary>
         /// <typeparam name="T"> type of control data </typeparam>
@@ -254,6 +268,18 @@
                     // Unknown table kinds again discard the instance and return default(T).
                     return default(T);
             }
+        }
+
+        /// <summary>
+        /// convert several reference items to one control data object 
+        /// </summary>
+        /// <typeparam name="T"> type of control data </typeparam>
+        /// <param name="tableKind"> table kind whose control data holds several keys </param>
+        /// <param name="tableItems"> table item references to convert, their order is kept </param>
+        /// <returns> converted control data, default(T) for any other table kind</returns>
+        public static T ConvertTableItems2ControlData<T>(TableKind tableKind, IEnumerable<ITableItemRefBase> tableItems) where T : IControlDataBaseRw
+        {
+            return CreateControlDataWithKeys<T>(tableKind, tableItems.Select(item => item.Key));
         }
 
         /// <summary>
@@ -636,5 +662,41 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// create control data and add all keys to it, default(T) if the table kind takes no key list 
+        /// </summary>
+        private static T CreateControlDataWithKeys<T>(TableKind tableKind, IEnumerable<Key16> keys) where T : IControlDataBaseRw
+        {
+            T instanceControlData = (T)Activator.CreateInstance(typeof(T));
+            Action<Key16> addKey;
+
+            // The kind is decided before any key is read, so an empty sequence gives the same
+            // answer for an unsupported kind as a filled one.
+            switch (tableKind)
+            {
+                case TableKind.Cycle:
+                    addKey = key => ((IControlDataCyclesRw)instanceControlData).Add(key);
+                    break;
+
+                case TableKind.SintralPrint:
+                    addKey = key => ((IControlDataSintralPrintRw)instanceControlData).Add(key);
+                    break;
+
+                case TableKind.RowRangeMark:
+                    addKey = key => ((IControlDataRowRangeMarksRw)instanceControlData).Add(key);
+                    break;
+
+                default:
+                    return default(T);
+            }
+
+            foreach (Key16 key in keys)
+            {
+                addKey(key);
+            }
+
+            return instanceControlData;
+        }
     }
 }
